The order header block takes a start row, but it only works when that row is 1. The blank framed cells are always prepared in rows 1 to 3, while the fields are written from the requested row. Any other start row either fails or wipes whatever already stands in rows 1 to 3. Both the wide and the narrow header should appear complete at whichever row the caller asks for and leave rows outside the block alone. Frames, fonts, alignment and row height should follow one definition for both layouts. Headers starting at row 1 must look exactly as they do today.

Both header methods receive count as the row where the block begins, and they honour it when they write: they call GetRow(count) for the first row, then advance count and look up the next one, twice. The preparation step ignores it. In createTableTheOrder and in createTableTheOrderF alike, the loop that creates the framed blank cells runs from i = 1 while i < 4, so it always builds rows 1, 2 and 3. The two halves of each method agree only when count happens to be 1.

Taking count = 5 on a sheet with nothing below row 4 shows the failure plainly. The loop recreates rows 1 to 3, throwing away whatever they held. Then GetRow(5) returns null, and setting HeightInPoints on it raises a NullReferenceException. So the caller loses three rows of content and still gets no header. With the preparation tied to count, the same input creates rows 5, 6 and 7, each lookup finds its row, and rows 1 to 3 are never touched.

A start row of 2 is nastier, because it gets part of the way. The loop prepares rows 1, 2 and 3, so the first two header rows are found and filled at indexes 2 and 3. The third lookup asks for row 4, which this method never creates, and the call fails there unless something else has already made that row. Even an existing row 4 is not enough, since GetCell gives null for cells nobody created. Under the new lines the prepared range is 2 to 4, exactly the rows that get filled.

The smallest repair would be to change the bounds of the two loops to count and count + 3. That fixes the position, but it leaves two hand-unrolled copies of the same preparation, one with sixteen framed cells per row and one with eleven, plus two copies of every style definition. The mismatch sits in both copies today because the block is written out twice. I prefer to rewrite the preparation once and have both layouts call it with their own last column.

So the shared piece is a small method, createOrderHeadRows, which takes the sheet, the start row, the last column and the filler style. It creates three rows from the start row on, makes cell 0 without a style, and frames cells 1 to the last column. The wide layout passes 16 and the narrow one passes 11, which are the highest indexes the present loops create. An inner loop over the column index replaces the long run of individually named cell variables, none of which is used beyond receiving its style.

Leaving column 0 unstyled is deliberate and has to survive. In the wide layout it is a margin column without a frame. In the narrow layout the labels start in column 0 and headStyle brings the frame with it. If the shared method framed column 0 as well, the narrow header would look the same, but the wide one would gain a border on the left that it does not have now. Starting the inner loop at 1 keeps both layouts right.

Row height belongs to the same preparation. Each of the three rows is currently set to 23 points right after its lookup, which makes six separate assignments across the two methods. Since the height is a property of the block and not of the fields in a row, I set it where the row is created and drop the later assignments. The value stays 23f and ends up on the same three rows, so nothing visible changes for a header that starts at row 1.

The styles are the other half of the duplication. Each method builds four: a bare thin frame for the fillers, sqlStyle with fontContent aligned left, headStyle with fontOrderHead aligned left, and zhengTiStyle with fontOrderDocument centred. All four carry the same thin border on four sides, and the three with a font are centred vertically. One helper for the frame and an overload that adds font and horizontal alignment cover every case, and each call site then says only what is particular to that style.

I considered going further and describing the whole header as a table of labels, values and spans, so that one routine would draw both widths. I decide against it. The layouts differ in more than width: the narrow store value comes from StorefrontName, and the narrow labels begin in column 0. Folding that into a table would put every field at risk for a problem that lives only in the preparation of rows and styles. The field-writing code can stay as it stands.

I also want to keep the number and order of style objects. Each header still creates four styles per call, in the sequence filler, value, label, slogan, so the workbook receives the same set as before. Sharing style objects between calls would be a different matter, because a style belongs to one workbook and a reused one could end up in the wrong file. The new helpers hold no state, and calling them for two workbooks in a row is as safe as the present inline code.

As for callers, the wide header is called with sheetNowLocation and the narrow one with startRow1, so both already pass a variable position and not a fixed literal. The signatures stay the same, and neither call needs touching. Those values are probably 1 at present, since other starts mostly break, but that still has to be checked. For a start of 1 the prepared range is rows 1 to 3 as before, with the same cells, frames and height.

One behaviour is worth stating clearly: the block still recreates its own rows. If a caller asks for row 5 and rows 5 to 7 already contain something, that content is replaced, just as rows 1 to 3 are replaced today. I keep this because the header owns its three rows, and mixing it into half-filled rows would bring back the null cells I am removing. What changes is that the rows replaced are the ones the caller named. Start row 0 follows the same rule and prepares rows 0 to 2.

Several comments describe the old arrangement and would become false. The file header says that each method recreates rows 1 to 3; the wide loop explains that count of 1 makes the two ranges coincide; another comment says that the 23-point height is repeated for the next rows. All of these need rewording so that they speak of count to count+2 and of a height set during preparation. The narrow comment about column 0 being left unstyled by the loop should likewise point to the row preparation.

A test should first pin the case that works today: start row 1 in both widths, checking that rows 1 to 3 exist, that cells 1 to 16 or 1 to 11 have thin borders, that the wide cell 0 has none, and that the height is 23 points. Then it should use start row 5 with text placed in rows 1 to 3 beforehand, and assert that this text is still there and that the store, order number and customer labels land in rows 5, 6 and 7. Since the methods are private, such a test probably has to go through reflection or a public entry point.

@@ -2,8 +2,9 @@
  * Writes the header block and the totals rows of an order sheet with NPOI. createTableTheOrder and
  * createTableTheOrderF build the same three-row block of labels and order fields (store, order
  * number and date, designer and phone, customer name, phone and address) in two widths: columns 1
- * to 16 and columns 0 to 11. Each first recreates rows 1 to 3 with bordered blank cells, then
- * fills rows count to count+2 by looking those cells up again, and finally merges cells so that
+ * to 16 and columns 0 to 11. Each first recreates rows count to count+2 with bordered blank
+ * cells through createOrderHeadRows, then fills those rows by looking the cells up again, and
+ * finally merges cells so that
  * each value spans its planned width. The two createTableCombined overloads turn one given row
  * into a totals line: one writes a fixed area and price, the other writes a SUM formula over
  * column M. Fonts, the fontsize column index and valueStyle are read from shared fields of the
@@ -21,6 +22,59 @@
 {
     public partial class OutGroupExcelHelper
     {
+        // Both header layouts consist of the same three rows: store, order and customer.
+        private const int orderHeadRowCount = 3;
+        // Height in points of every row in the header block.
+        private const float orderHeadRowHeight = 23f;
+
+        /// <summary>
+        /// Recreates the rows of an order header block, beginning at startRow, with blank cells
+        /// from column 0 to lastColumn. Rows outside the block are not touched. Giving every cell
+        /// in a future merged range a border makes the merged block draw a complete outline.
+        /// </summary>
+        private static void createOrderHeadRows(ISheet sheet, int startRow, int lastColumn, ICellStyle borderStyle)
+        {
+            for (int i = startRow; i < startRow + orderHeadRowCount; i++)
+            {
+                IRow rowSql = sheet.CreateRow(i);
+                rowSql.HeightInPoints = orderHeadRowHeight;
+                // Cell 0 is created but left without a style. The wide layout keeps it as an
+                // unframed margin, the narrow one styles it when it writes a label there.
+                rowSql.CreateCell(0);
+                for (int column = 1; column <= lastColumn; column++)
+                {
+                    ICell blankCell = rowSql.CreateCell(column);
+                    blankCell.CellStyle = borderStyle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a style to the workbook that only draws a thin frame on all four sides.
+        /// </summary>
+        private static ICellStyle createFramedStyle(ISheet sheet)
+        {
+            ICellStyle framedStyle = sheet.Workbook.CreateCellStyle();
+            framedStyle.BorderBottom = BorderStyle.Thin;
+            framedStyle.BorderLeft = BorderStyle.Thin;
+            framedStyle.BorderRight = BorderStyle.Thin;
+            framedStyle.BorderTop = BorderStyle.Thin;
+            return framedStyle;
+        }
+
+        /// <summary>
+        /// Adds a framed style for cells with text: the given font and horizontal alignment,
+        /// always centred vertically.
+        /// </summary>
+        private static ICellStyle createFramedStyle(ISheet sheet, IFont font, HorizontalAlignment alignment)
+        {
+            ICellStyle textStyle = createFramedStyle(sheet);
+            textStyle.SetFont(font);
+            textStyle.Alignment = alignment;
+            textStyle.VerticalAlignment = VerticalAlignment.Center;
+            return textStyle;
+        }
+
         /// <summary>
         /// Builds the wide header, with cells in columns 1 to 16. Labels use headStyle and values
         /// use sqlStyle. Every value is written into the leftmost cell of its merged range, because
@@ -34,82 +88,24 @@
                 // borderStyle only draws a thin frame and goes on the blank filler cells. sqlStyle
                 // adds the content font and left/centre alignment for the order values. Each call
                 // adds new style objects to the workbook.
-                ICellStyle borderStyle = sheet.Workbook.CreateCellStyle();
-                borderStyle.BorderBottom = BorderStyle.Thin;
-                borderStyle.BorderLeft = BorderStyle.Thin;
-                borderStyle.BorderRight = BorderStyle.Thin;
-                borderStyle.BorderTop = BorderStyle.Thin;
-                ICellStyle sqlStyle = sheet.Workbook.CreateCellStyle();
-                sqlStyle.BorderBottom = BorderStyle.Thin;
-                sqlStyle.BorderLeft = BorderStyle.Thin;
-                sqlStyle.BorderRight = BorderStyle.Thin;
-                sqlStyle.BorderTop = BorderStyle.Thin;
-                sqlStyle.SetFont(fontContent);
-                sqlStyle.Alignment = HorizontalAlignment.Left;
-                sqlStyle.VerticalAlignment = VerticalAlignment.Center;
+                ICellStyle borderStyle = createFramedStyle(sheet);
+                ICellStyle sqlStyle = createFramedStyle(sheet, fontContent, HorizontalAlignment.Left);
                 #endregion
 
                 #region 适应单元格
-                // Pre-creates rows 1 to 3 with cells 0 to 16, so that the GetRow and GetCell
-                // lookups below find real objects rather than null. Giving every cell in a future
-                // merged range a border makes the merged block draw a complete outline. When count
-                // is 1, the three header rows are exactly the rows made here.
-                for (int i = 1; i < 4; i++)
-                {
-                    IRow rowSql = sheet.CreateRow(i);
-                    // Cell 0 is created but left without a style, so column 0 stays unframed in
-                    // this layout.
-                    var sqil = rowSql.CreateCell(0);
-                    var RemarksCell = rowSql.CreateCell(1);
-                    RemarksCell.CellStyle = borderStyle;
-                    var CarListCell = rowSql.CreateCell(2);
-                    CarListCell.CellStyle = borderStyle;
-                    var PrintTimeCell = rowSql.CreateCell(3);
-                    PrintTimeCell.CellStyle = borderStyle;
-                    var PrintScale = rowSql.CreateCell(4);
-                    PrintScale.CellStyle = borderStyle;
-                    var Total = rowSql.CreateCell(5);
-                    Total.CellStyle = borderStyle;
-                    var PrintPage = rowSql.CreateCell(6);
-                    PrintPage.CellStyle = borderStyle;
-                    var PrintHead = rowSql.CreateCell(7);
-                    PrintHead.CellStyle = borderStyle;
-                    var Status = rowSql.CreateCell(8);
-                    Status.CellStyle = borderStyle;
-                    var UnitName = rowSql.CreateCell(9);
-                    UnitName.CellStyle = borderStyle;
-                    var PrintType = rowSql.CreateCell(10);
-                    PrintType.CellStyle = borderStyle;
-                    var PrintTail = rowSql.CreateCell(11);
-                    PrintTail.CellStyle = borderStyle;
-                    var Code = rowSql.CreateCell(12);
-                    Code.CellStyle = borderStyle;
-                    var Class = rowSql.CreateCell(13);
-                    Class.CellStyle = borderStyle;
-                    var PName = rowSql.CreateCell(14);
-                    PName.CellStyle = borderStyle;
-                    var Num = rowSql.CreateCell(15);
-                    Num.CellStyle = borderStyle;
-                    var Price = rowSql.CreateCell(16);
-                    Price.CellStyle = borderStyle;
-                }
+                // Prepares rows count to count+2 with cells 0 to 16, so that the GetRow and GetCell
+                // lookups below find real objects rather than null. Column 0 stays unframed in
+                // this layout.
+                createOrderHeadRows(sheet, count, 16, borderStyle);
                 #endregion
 
                 #region 行1
-                // Row count holds the store name and the slogan. Its 23-point height is repeated
-                // for the next two rows.
+                // Row count holds the store name and the slogan. The height of all three rows is
+                // already set by createOrderHeadRows.
                 IRow headRow = sheet.GetRow(count);
-                headRow.HeightInPoints = 23f;
                 // headStyle is shared by every label cell in all three header rows, so changing it
                 // restyles every label at once.
-                ICellStyle headStyle = sheet.Workbook.CreateCellStyle();
-                headStyle.BorderBottom = BorderStyle.Thin;
-                headStyle.BorderLeft = BorderStyle.Thin;
-                headStyle.BorderRight = BorderStyle.Thin;
-                headStyle.BorderTop = BorderStyle.Thin;
-                headStyle.Alignment = HorizontalAlignment.Left;
-                headStyle.VerticalAlignment = VerticalAlignment.Center;
-                headStyle.SetFont(fontOrderHead);
+                ICellStyle headStyle = createFramedStyle(sheet, fontOrderHead, HorizontalAlignment.Left);
 
                 #region 加盟店名称
                
@@ -125,14 +121,7 @@
                 // The slogan sits at column 8 and is merged through column 16, so it fills the
                 // right half of the first row.
                 var zhengTiYiGui = headRow.GetCell(8);
-                ICellStyle zhengTiStyle = sheet.Workbook.CreateCellStyle();
-                zhengTiStyle.Alignment = HorizontalAlignment.Center;
-                zhengTiStyle.VerticalAlignment = VerticalAlignment.Center;
-                zhengTiStyle.SetFont(fontOrderDocument);
-                zhengTiStyle.BorderBottom = BorderStyle.Thin;
-                zhengTiStyle.BorderLeft = BorderStyle.Thin;
-                zhengTiStyle.BorderRight = BorderStyle.Thin;
-                zhengTiStyle.BorderTop = BorderStyle.Thin;
+                ICellStyle zhengTiStyle = createFramedStyle(sheet, fontOrderDocument, HorizontalAlignment.Center);
                 zhengTiYiGui.CellStyle = zhengTiStyle;
                 // The leading full-width spaces are part of the text. Because the cell is centred,
                 // they push the visible words to the right within the merged block.
@@ -151,7 +140,6 @@
                 // name row.
                 count++;
                 IRow rowCount2 = sheet.GetRow(count);
-                rowCount2.HeightInPoints = 23f;
                 #region 定单号
                 var ID = rowCount2.GetCell(1);
                 ID.SetCellValue("定 单 号");
@@ -212,7 +200,6 @@
                 // as the row above.
                 count++;
                 IRow rowCount3 = sheet.GetRow(count);
-                rowCount3.HeightInPoints = 23f;
                 #region 业主姓名
                 var customerName = rowCount3.GetCell(1);
                 customerName.SetCellValue("业主姓名");
@@ -273,67 +260,22 @@
             try
             {
                 #region 设置样式
-                ICellStyle borderStyle = sheet.Workbook.CreateCellStyle();
-                borderStyle.BorderBottom = BorderStyle.Thin;
-                borderStyle.BorderLeft = BorderStyle.Thin;
-                borderStyle.BorderRight = BorderStyle.Thin;
-                borderStyle.BorderTop = BorderStyle.Thin;
-                ICellStyle sqlStyle = sheet.Workbook.CreateCellStyle();
-                sqlStyle.BorderBottom = BorderStyle.Thin;
-                sqlStyle.BorderLeft = BorderStyle.Thin;
-                sqlStyle.BorderRight = BorderStyle.Thin;
-                sqlStyle.BorderTop = BorderStyle.Thin;
-                sqlStyle.SetFont(fontContent);
-                sqlStyle.Alignment = HorizontalAlignment.Left;
-                sqlStyle.VerticalAlignment = VerticalAlignment.Center;
+                ICellStyle borderStyle = createFramedStyle(sheet);
+                ICellStyle sqlStyle = createFramedStyle(sheet, fontContent, HorizontalAlignment.Left);
                 #endregion
 
                 #region 适应单元格
-                // Creates cells 0 to 11 only, so every GetCell index used below must stay within
-                // that range. Column 0 gets no border here; it picks up borders only where a label
-                // with headStyle is written into it.
-                for (int i = 1; i < 4; i++)
-                {
-                    IRow rowSql = sheet.CreateRow(i);
-                    var sqil = rowSql.CreateCell(0);
-                    var RemarksCell = rowSql.CreateCell(1);
-                    RemarksCell.CellStyle = borderStyle;
-                    var CarListCell = rowSql.CreateCell(2);
-                    CarListCell.CellStyle = borderStyle;
-                    var PrintTimeCell = rowSql.CreateCell(3);
-                    PrintTimeCell.CellStyle = borderStyle;
-                    var PrintScale = rowSql.CreateCell(4);
-                    PrintScale.CellStyle = borderStyle;
-                    var Total = rowSql.CreateCell(5);
-                    Total.CellStyle = borderStyle;
-                    var PrintPage = rowSql.CreateCell(6);
-                    PrintPage.CellStyle = borderStyle;
-                    var PrintHead = rowSql.CreateCell(7);
-                    PrintHead.CellStyle = borderStyle;
-                    var Status = rowSql.CreateCell(8);
-                    Status.CellStyle = borderStyle;
-                    var UnitName = rowSql.CreateCell(9);
-                    UnitName.CellStyle = borderStyle;
-                    var PrintType = rowSql.CreateCell(10);
-                    PrintType.CellStyle = borderStyle;
-                    var PrintTail = rowSql.CreateCell(11);
-                    PrintTail.CellStyle = borderStyle;
-                }
+                // Prepares rows count to count+2 with cells 0 to 11 only, so every GetCell index
+                // used below must stay within that range. Column 0 gets no border here; it picks up
+                // borders only where a label with headStyle is written into it.
+                createOrderHeadRows(sheet, count, 11, borderStyle);
                 #endregion
                 #region 行1
                 IRow headRow = sheet.GetRow(count);
-                headRow.HeightInPoints = 23f;
-                ICellStyle headStyle = sheet.Workbook.CreateCellStyle();
-                headStyle.BorderBottom = BorderStyle.Thin;
-                headStyle.BorderLeft = BorderStyle.Thin;
-                headStyle.BorderRight = BorderStyle.Thin;
-                headStyle.BorderTop = BorderStyle.Thin;
-                headStyle.Alignment = HorizontalAlignment.Left;
-                headStyle.VerticalAlignment = VerticalAlignment.Center;
-                headStyle.SetFont(fontOrderHead);
+                ICellStyle headStyle = createFramedStyle(sheet, fontOrderHead, HorizontalAlignment.Left);
 
                 #region 加盟店名称
-                // The label is placed in column 0, which the loop left unstyled. headStyle
+                // The label is placed in column 0, which the row preparation left unstyled. headStyle
                 // supplies both its frame and its font.
                 var storeName = headRow.GetCell(0);
                 storeName.SetCellValue("加盟店名称");
@@ -346,14 +288,7 @@
                 // The slogan starts at column 3 and is merged through column 11, the last column
                 // of this layout.
                 var zhengTiYiGui = headRow.GetCell(3);
-                ICellStyle zhengTiStyle = sheet.Workbook.CreateCellStyle();
-                zhengTiStyle.Alignment = HorizontalAlignment.Center;
-                zhengTiStyle.VerticalAlignment = VerticalAlignment.Center;
-                zhengTiStyle.SetFont(fontOrderDocument);
-                zhengTiStyle.BorderBottom = BorderStyle.Thin;
-                zhengTiStyle.BorderLeft = BorderStyle.Thin;
-                zhengTiStyle.BorderRight = BorderStyle.Thin;
-                zhengTiStyle.BorderTop = BorderStyle.Thin;
+                ICellStyle zhengTiStyle = createFramedStyle(sheet, fontOrderDocument, HorizontalAlignment.Center);
                 zhengTiYiGui.CellStyle = zhengTiStyle;
                 zhengTiYiGui.SetCellValue("　　　　　　　　—中国整体衣柜·橱柜十大品牌");
                 #endregion
@@ -366,7 +301,6 @@
                 #region 行2
                 count++;
                 IRow rowCount2 = sheet.GetRow(count);
-                rowCount2.HeightInPoints = 23f;
                 #region 定单号
                 // In this layout, labels and values alternate across columns 0 to 5 with no
                 // merges.
@@ -416,7 +350,6 @@
                 #region 行3
                 count++;
                 IRow rowCount3 = sheet.GetRow(count);
-                rowCount3.HeightInPoints = 23f;
                 #region 业主姓名
                 var customerName = rowCount3.GetCell(0);
                 customerName.SetCellValue("业主姓名");
